A message that sets a group's logging can only be built for one level at a time. A sender that wants several levels changed on the same group has to build and send a separate message for each, and the receiver then handles the group in steps, not all at once. We want to build one message that sets several levels on one group. Asking for this with no levels at all should be refused with a clear argument error. Building a message for a single level must keep working as it does today, with the same text, and the wire format must not change.

The public way to build this message, `constructMessage(OLGroup group, IOKLogLevel level)`, accepts exactly one level. Inside, it wraps that level in a one-element array called `someLevels` and passes it to `SetComponentMessages.constructObjectInfoPart`, which takes an array. So the restriction to one level comes from this method's signature and not from the encoder call beneath it. A caller with two levels to set on one group has no choice but to call twice and end up with two complete messages, each with its own title part and its own copy of the group's information.

That is awkward for more than the extra text. Two messages are two separate deliveries, so there can be a moment when the receiver has applied the first level and not the second. I also can't tell from here whether the receiver treats a group part as the full set of levels or as an addition to what is already on. If it is the full set, a second message would undo the first, and sending the levels together would be the only correct way. That still has to be checked in `processGroupInfoPart`, but either reading favours being able to put the levels in one message.

The simplest shape is a second `constructMessage` that takes an `IOKLogLevel[]` and holds the whole body, with the single-level method wrapping its argument and calling it. I prefer that to writing a separate builder beside the old one, because then the title, the encoder call and the `checkIfEnabled` choice live in one place and the two entry points cannot drift apart. I considered using the encoder's second array, `someMoreLevels`, for the additional levels, but it is passed as null today and probably carries a different kind of level, so it stays null. I also decided against a `params` array: it would let a call with only a group compile, and that is precisely the request that makes no sense.

Existing callers are the main compatibility concern. The sender side calls `constructMessage(group, level)` with a single level, and that keeps binding to the same signature. For some level A, the present code passes the encoder an array holding just A, a null second array and false. After the change the wrapper builds the same one-element array and the shared body makes the same call with the same other arguments, so the text comes out identical. The one source-level wrinkle is that a bare null literal as the second argument would become ambiguous between the two overloads, which is not a call anyone has reason to write.

For two levels A and B on one group, a caller today makes two calls and gets two strings. With the new overload it passes an array of A and B and gets one string: one title part followed by one group part built from both levels. `checkIfEnabled` stays false, so both are written whether or not the group already has them enabled, which is what a request to change levels needs.

An empty array is the new edge case that the single-level signature could never produce. Encoding it would give a group part without levels, and what the receiver would make of that is unclear; it might do nothing or might clear the group. I would sooner stop at the sender, so the new overload throws an `ArgumentException` naming `levels` before it builds anything. That type needs the `System` import.

On the receiving side, `processMessageBody` hands the entire body to `processGroupInfoPart` without splitting it, so nothing there has to change to let a longer group part through. The comment above that call says one message carries exactly one group, which remains true, but it should now also say that the group part may name several levels. The encoder already accepts an array, so the parser probably copes with several levels, though that deserves confirming before senders rely on it.

A test should pin three things: the single-level call and the array call with that same one level return equal strings; a message built from two levels, once processed, leaves both set on the group; and an empty array raises `ArgumentException`. The second is the most valuable, since it exercises the receiver assumption I am leaning on.

@@ -1,3 +1,4 @@
+using System;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.log;
 using com.dalrilia.openlog.receiver;
@@ -35,19 +36,39 @@
 		/// </summary>
 		/// <param name="group">The group whose log levels to set.</param>
 		/// <param name="level">The level to turn on (or off) for the specified group.</param>
-		/// <returns></returns>
+		/// <returns>The text of the message to send.</returns>
 		public static string constructMessage(OLGroup group, IOKLogLevel level) 
 		{
+			return constructMessage(group, new IOKLogLevel[] { level });
+		}
+
+		/// <summary>
+		/// Construct a single message to set several levels on a group, so that the
+		/// receiver gets all of them together instead of one message per level.
+		/// </summary>
+		/// <param name="group">The group whose log levels to set.</param>
+		/// <param name="levels">The levels to turn on (or off) for the specified group.
+		/// There must be at least one.</param>
+		/// <returns>The text of the message to send.</returns>
+		/// <exception cref="ArgumentException">If levels is empty.</exception>
+		public static string constructMessage(OLGroup group, IOKLogLevel[] levels) 
+		{
+			// A group part without any level does not say what to set, so refuse it here
+			// rather than leave the receiver to interpret it.
+			if (levels.Length == 0) 
+			{
+				throw new ArgumentException("At least one level is needed to set a group.", "levels");
+			}
+
 			XPStringBuilder sb = new XPStringBuilder(512);
 			FilterMessages.appendTitlePart(sb, MESSAGE_TITLE);
 
 			// Construct component info part
-			IOKLogLevel[] someLevels = new IOKLogLevel[] {  level };
 			IOKLogLevel[] someMoreLevels = null;
 			bool checkIfEnabled  = false;
-			// Reuses the component encoder with checkIfEnabled false, so the level is written
+			// Reuses the component encoder with checkIfEnabled false, so every level is written
 			// whether or not the group has it enabled.
-			string componentInfo = SetComponentMessages.constructObjectInfoPart(group, someLevels, someMoreLevels, checkIfEnabled);
+			string componentInfo = SetComponentMessages.constructObjectInfoPart(group, levels, someMoreLevels, checkIfEnabled);
 			sb.Append(componentInfo);
 			return sb.ToString();
 		}
@@ -55,7 +76,8 @@
 		protected override string processMessageBody(SenderApplication application, string messageBody) 
 		{
 			// The whole body is treated as a single group part with no newline splitting, so one
-			// message carries exactly one group.
+			// message carries exactly one group. That group part may name several levels; they
+			// are all handed on together here.
 			SetComponentMessages.processGroupInfoPart(application, messageBody);
 			
 			// Don't need to send back a message to the sender application.
